When an operation log row is written with a ProgramName longer than 128 characters or a Summary longer than 256, the gateway passes the whole text on with that size and gives no sign that it does not fit. If the text is then cut, a reader of the log takes the stored part for the full entry. Callers should be able to ask the gateway to end such texts with a visible "..." that still fits the column, for both inserts and updates. This must be off by default, so existing callers store what they store today.

Both Insert and Update bind ProgramName with a size of 128 and Summary with a size of 256, and both hand the caller's string to CreateParameter exactly as it arrives. Nothing in either method compares the length of the text with the size next to it. An overlong text therefore leaves the gateway with no indication that it is too long for its parameter.

What happens next depends on CreateParameter and the provider, which I still have to check. If the size ends up on the parameter, SqlClient sends only that many characters of a string value and raises no error. That is probably the usual outcome here, and it is the awkward one. An operation log is read later by someone who wants to know what was done, and a Summary that stops at character 256 looks like a sentence somebody left unfinished.

Take a Summary of 300 characters. Under the present lines, CreateParameter receives all 300 characters together with the size 256, and the row probably keeps the first 256 of them with nothing to show that 44 are gone. With the new setting on, the bound value is the first 253 characters followed by "...", which is 256 characters in total. The reader loses three more characters of text, but can see that the entry was cut.

The gateway is the right place for this, because the sizes 128 and 256 are written here. A caller that wanted to mark its own texts would have to repeat those numbers, and would go wrong without notice if a column were widened and only the gateway followed. I give the two sizes names, c_ProgramNameSize and c_SummarySize, so that the size bound to the parameter and the limit used for shortening cannot drift apart within Insert or between Insert and Update.

I make the choice a property on the gateway, MarkShortenedText, rather than another argument. Insert and Update already take fifteen arguments each, and a trailing bool would be hard to read at the call site. DACommonSystem and DAOperationLog construct the gateway themselves, so each can set the property on its own instance without affecting anyone else. The file's opening comment says that the methods hold no state between calls. That stays true of the methods, but the comment should now also mention the setting that they read.

The property is an ordinary bool, so it starts as false, and in that case ShortenText returns its argument untouched. The existing gw.Insert call in DAOperationLog keeps compiling, because neither signature changes, and it binds the same values as before. I prefer this to marking texts unconditionally, since that would alter what is stored for callers who never asked for it. Code that only reads TableName from a gateway is not affected at all.

I limit the setting to ProgramName and Summary, because they are text for people to read. AppId, UnitId, UserId and ProgramId identify something, and a mark at the end of an identifier would turn it into a different identifier. ComputerName is in the same position. TargetEntityName is less clear: it sits beside TargetEntityId and is probably used to find the target, and it is typed object, so it may carry something other than a string. I leave it as it is.

The boundary needs care. A text whose length equals the size fits, so the comparison is text.Length <= size and such a text is returned whole. A ProgramName of 128 characters is bound unchanged, while one of 130 characters becomes its first 125 characters plus "...", which is 128 again. This also means that a row can be read and written back through Update without damage, because a text that was already shortened is no longer than its size and is not shortened a second time.

Null has to pass through as well. Today a null Summary goes straight to CreateParameter, and whatever CreateParameter does with it should continue to happen. ShortenText therefore checks for null before it looks at Length, and returns null. An empty string is shorter than either size and is also returned as it is, so turning the setting on introduces no new exception for these inputs.

One less obvious case is a cut that falls inside a surrogate pair. C# strings count UTF-16 units, so an emoji or a rare Chinese character occupies two positions. If position 252 of a long Summary holds the first half of such a pair, keeping 253 units would leave that half alone in front of the mark. ShortenText looks at the last unit it is about to keep and drops it when it is a high surrogate. The result in that case is 252 units plus the mark, 255 in total, which still fits.

Update has to behave the same way as Insert. If only Insert honoured the setting, correcting a row with a long Summary would bring the unmarked text back, and the caller would have set the property for nothing. Both methods therefore call the same helper with the same two sizes. The helper is private, since callers only need the property, and I describe the setting in the summaries of both methods so that it can be found from there.

A test should inspect the values bound by Insert and by Update, or read the row back. With the setting off, a 300-character Summary must be bound in full, as it is now. With it on, the test should cover lengths 256 and 257 for Summary and 128 and 129 for ProgramName, a null text, and a pair that straddles the cut. It should also check that an overlong UserId is bound as given, so that nobody later extends the mark to identifiers by accident.

@@ -3,7 +3,9 @@
  * composite key to the TableGateway base. Each method packs its arguments into a list of named
  * parameters and passes that list, with a query or command taken from the base class, to
  * ExecuteReader or ExecuteCommand. Parameter names are the column names with an @ prefix, and the
- * methods hold no state of their own between calls.
+ * methods hold no state of their own between calls. The gateway itself has one setting,
+ * MarkShortenedText, which Insert and Update read to decide how a ProgramName or Summary that is
+ * too long for its parameter is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// entry.
         /// </summary>
         private static string[] s_Keys = new string[] { "Id", "UnitId" };
+        /// <summary>
+        /// Size of the ProgramName parameter in characters, shared by Insert and Update.
+        /// </summary>
+        private const int c_ProgramNameSize = 128;
+        /// <summary>
+        /// Size of the Summary parameter in characters, shared by Insert and Update.
+        /// </summary>
+        private const int c_SummarySize = 256;
+        /// <summary>
+        /// Ends a text that ShortenText has cut. Its length counts towards the parameter size.
+        /// </summary>
+        private const string c_ShortenedMark = "...";
+
+        /// <summary>
+        /// 超长的 ProgramName 和 Summary 是否截短并以 "..." 结尾，默认为 false
+        /// </summary>
+        public bool MarkShortenedText { get; set; }
 
         /// <summary>
         /// 表名
@@ -69,7 +88,8 @@
             return base.ExecuteReader(base.SelectByKeysQuery, p);
         }
         /// <summary>
-        /// 新增对应数据库表中的记录
+        /// 新增对应数据库表中的记录。
+        /// MarkShortenedText 为 true 时，超长的 ProgramName 和 Summary 以 "..." 结尾
         /// </summary>
         public virtual int Insert(int Id, string AppId, string UnitId, short LogLevel, short LogType, string UserId, string ComputerName, string ProgramId, string ProgramName, string Summary, object TargetEntityName, int TargetEntityId, int TargetEntityOrgId, DateTime UpdateTime, object DataArea)
         {
@@ -87,8 +107,10 @@
             p.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
             p.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
             p.Add(DatabaseFactory.CreateParameter("@ProgramId", DbType.String, 10, ProgramId));
-            p.Add(DatabaseFactory.CreateParameter("@ProgramName", DbType.String, 128, ProgramName));
-            p.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, Summary));
+            // ProgramName and Summary are texts for people to read, so only these two go through
+            // ShortenText. A mark at the end of an identifier would make it a different one.
+            p.Add(DatabaseFactory.CreateParameter("@ProgramName", DbType.String, c_ProgramNameSize, ShortenText(ProgramName, c_ProgramNameSize)));
+            p.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, c_SummarySize, ShortenText(Summary, c_SummarySize)));
             // TargetEntityName and DataArea are typed object, unlike the other string columns, so
             // their values reach CreateParameter without conversion.
             p.Add(DatabaseFactory.CreateParameter("@TargetEntityName", DbType.String, 64, TargetEntityName));
@@ -100,7 +122,8 @@
             return base.ExecuteCommand(this.InsertCommand, p);
         }
         /// <summary>
-        /// 更新数据库表中的记录
+        /// 更新数据库表中的记录。
+        /// MarkShortenedText 为 true 时，超长的 ProgramName 和 Summary 以 "..." 结尾
         /// </summary>
         public virtual int Update(int Id, string AppId, string UnitId, short LogLevel, short LogType, string UserId, string ComputerName, string ProgramId, string ProgramName, string Summary, object TargetEntityName, int TargetEntityId, int TargetEntityOrgId, DateTime UpdateTime, object DataArea)
         {
@@ -115,8 +138,9 @@
             p.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
             p.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
             p.Add(DatabaseFactory.CreateParameter("@ProgramId", DbType.String, 10, ProgramId));
-            p.Add(DatabaseFactory.CreateParameter("@ProgramName", DbType.String, 128, ProgramName));
-            p.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, Summary));
+            // The same two texts as in Insert are shortened, with the same sizes.
+            p.Add(DatabaseFactory.CreateParameter("@ProgramName", DbType.String, c_ProgramNameSize, ShortenText(ProgramName, c_ProgramNameSize)));
+            p.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, c_SummarySize, ShortenText(Summary, c_SummarySize)));
             p.Add(DatabaseFactory.CreateParameter("@TargetEntityName", DbType.String, 64, TargetEntityName));
             p.Add(DatabaseFactory.CreateParameter("@TargetEntityId", DbType.Int32, TargetEntityId));
             p.Add(DatabaseFactory.CreateParameter("@TargetEntityOrgId", DbType.Int32, TargetEntityOrgId));
@@ -156,5 +180,27 @@
             // DeleteAllCommand needs none.
             return base.ExecuteCommand(this.DeleteAllCommand);
         }
+        /// <summary>
+        /// Returns the text to bind to a parameter of the given size. When MarkShortenedText is
+        /// true, a text longer than size is cut and ends with the mark. Any other text is
+        /// returned as it is.
+        /// </summary>
+        private string ShortenText(string text, int size)
+        {
+            // A text of exactly size characters still fits and needs no mark.
+            if (!this.MarkShortenedText || text == null || text.Length <= size)
+            {
+                return text;
+            }
+            // The mark takes its room from the text, so that both together stay within size.
+            int keep = size - c_ShortenedMark.Length;
+            // Some characters take up two chars. If the cut falls between the two, the first is
+            // dropped as well, so that no half character is left in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + c_ShortenedMark;
+        }
     }
 }
